A caller that knows who a person's supervisors should be cannot simply say so. The store accepts only explicit lists of links to add and remove, so each caller has to work out the difference itself, and a mistake leaves stale or repeated links. Let callers give one person's complete list of supervisors and have the stored links match it. Existing stores must keep working unchanged.

CommitSupervisionAsync is shaped around a delta: it takes one sequence of supervisee and supervisor pairs to add and another to remove. That suits code that already tracks what changed. It suits code holding a final answer badly, for example a form where somebody has ticked the supervisors of one person. Such a caller has to fetch the present links, subtract in both directions and put the tuple elements in the right order. Both elements are Guids, so swapping them compiles without complaint and links the wrong way round.

I want an operation on the contract that takes the supervisee and the full set of supervisor ids. It can be written entirely in terms of two operations the store already offers, loading relationships for some people and committing a delta, so it does not need its own database code. That decides the form: a virtual method with a body. An abstract one would force EntityFrameworkBackingStore, and any other subclass, to implement it before the program compiles again. Virtual still lets a store replace it with something tighter. Changing the meaning of CommitSupervisionAsync is not an option, because it is already overridden with the delta meaning.

Take a person P whose stored supervisors are A and B, and who should end up with B and C. Today the caller must itself arrive at an add list of (P, C) and a remove list of (P, A). With the new method it passes P with B and C, and exactly those two lists reach CommitSupervisionAsync; B is in neither. If it passes A, B and B again, the set collapses the repeat, both lists come out empty and the method returns without a write. An empty sequence is meaningful too: it removes A and B, leaving P with no supervisors.

The load may well return links in which P is the supervisor as well as those in which P is the supervisee. I therefore keep only rows whose SuperviseeId is P; otherwise P itself could be mistaken for one of its own supervisors and a link from P to P scheduled for removal. It still has to be checked that the load covers every link where the requested person is the supervisee, since a link it leaves out would not be removed and might be added twice. The read and the write are also separate calls, so two simultaneous replacements for the same person can interleave. I accept that here and say so in the method's comment, because a store that needs more can override it.

The file's opening comment calls this an abstract contract, so it should mention the one operation that carries a body, and the query operators need System.Linq. A test with a small fake store should pin down the replacement case above, the repeated and unchanged list that commits nothing, the empty list, and a loaded link where P is the supervisor, which must survive.

@@ -5,11 +5,13 @@
  * keyed by its Guid. Create and Delete methods add or remove rows, and Load methods return the
  * parameter objects used to build person, team and paired-client transactors. DirectCommitAsync
  * and DirectQueryAsync hand a TeamContext to a caller's delegate for work the narrower methods do
- * not cover.
+ * not cover. CommitSupervisorsAsync is the one operation with a body here: it is composed from
+ * LoadSupervisoryRelationshipsAsync and CommitSupervisionAsync, and a store may override it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Quantum.Server.Data;
@@ -67,6 +69,35 @@
         /// </summary>
         public abstract Task CommitSupervisionAsync(IEnumerable<(Guid SuperviseeId, Guid SupervisorId)> add, IEnumerable<(Guid SuperviseeId, Guid SupervisorId)> remove);
 
+        /// <summary>
+        /// Makes the given people the complete set of supervisors of one person: missing links are
+        /// added, links to anyone else are removed, and an empty sequence removes them all. Links in
+        /// which the person is the supervisor are left alone, and nothing is committed when the
+        /// stored links already match. The load and the commit are separate calls, so a store that
+        /// needs them to be atomic should override this.
+        /// </summary>
+        public virtual async Task CommitSupervisorsAsync(Guid superviseeId, IEnumerable<Guid> supervisorIds) {
+            var wanted = supervisorIds.ToImmutableHashSet();
+            var relationships = await LoadSupervisoryRelationshipsAsync(new[] { superviseeId });
+            var current = relationships
+                .Where(r => r.SuperviseeId == superviseeId)
+                .Select(r => r.SupervisorId)
+                .ToImmutableHashSet();
+
+            var add = wanted.Except(current)
+                .Select(supervisorId => (SuperviseeId: superviseeId, SupervisorId: supervisorId))
+                .ToList();
+            var remove = current.Except(wanted)
+                .Select(supervisorId => (SuperviseeId: superviseeId, SupervisorId: supervisorId))
+                .ToList();
+
+            if (add.Count == 0 && remove.Count == 0) {
+                return;
+            }
+
+            await CommitSupervisionAsync(add, remove);
+        }
+
         public abstract Task CommitTeamLoginAsync(Guid teamId, string login);
         public abstract Task CommitTeamNameAsync(Guid teamId, string name);
         /// <summary>
